The context menu on a storage node in the tree only ever offers removal of the storage. Other parts of the application cannot offer their own actions there: an item placed into the collection that the node hands out vanishes the next time the menu is read, with no error. Please provide a supported way to contribute additional items to a storage node's menu and to withdraw them again. Contributed items should come after the removal entry, keep the order they were added in, survive repeated reads, and show up in a menu that is already bound. Nodes without contributions must behave as they do now.

The getter of ContextMenuViewModels clears _ctxViewModels, adds the one item from RemoveStorageDefinitionViewModel and returns the collection. The clearing is deliberate, because without it every read would append another removal entry. The side effect is that the getter treats everything in the collection as its own. Since the collection it returns is a plain mutable ObservableCollection, a caller can add to it, and the addition looks successful until somebody reads the property again.

Take a caller that reads the menu, gets a collection with one item, and adds an "open folder" item of its own. The count is now two. Any second read runs Clear and one Add, so the count drops back to one, and because it is the same instance, the caller's own reference loses the item as well. With the new code the caller passes that item to AddExtraMenuItem instead. The collection holds two items after the next read and still two after the tenth, with the removal entry at index 0 and the contributed one at index 1.

The cause is that nothing remembers which items came from outside, so the fix is to remember them. I keep a private list, _extraMenuItems, beside the backing collection, and the getter copies it in after the removal entry. The list is the source of truth and the collection remains something that can be rebuilt at any time, which is how the getter already treats it.

The obvious alternative is to stop clearing and build the removal entry only once. I don't want that, because the file's opening comment states that each read rebuilds the menu around a freshly created item bound to the command, and building once would tie the menu to whatever command was there at the first read. Another option is to replace only the first item and leave the rest alone. That would make direct additions stick, but it relies on position to tell the node's own entry from foreign ones, and a caller inserting at index 0 would break it. An explicit registration is clearer.

Storing the item for the next read is not enough. One collection instance lives as long as the node, so a view bound to it probably never asks for the property again and only listens for collection changes. AddExtraMenuItem therefore also adds the item to _ctxViewModels straight away. If nobody has read the menu yet, the collection temporarily holds only the contributed item, which is harmless because the getter clears before it fills. Both routes lead to the same order: removal entry first, then contributions as registered.

Withdrawal needs one precaution. If RemoveExtraMenuItem simply removed whatever it was given from the collection, a caller could pass the removal entry and make it disappear until the next read. So it looks in _extraMenuItems first and returns false, leaving the menu untouched, when the item was never registered. Registering the same item twice is ignored, as otherwise the menu would show it twice and a single withdrawal would leave one behind.

Existing callers are unaffected. TreeNodeContext creates this node with just the StorageDefinition, and that constructor call stays valid; with an empty list the getter yields exactly the one removal entry. Code that holds the node as its base type will have to cast before it can contribute, which I accept because the feature concerns storage nodes only. Items added directly to the returned collection are still dropped on the next read, and I say so in the comment on the new method. The new list is an ordinary List, so registration should happen on the same thread that reads the menu. The comments that speak of a single entry also need rewording, since they would no longer hold.

A test should pin down that a node without contributions gives one item on every read, that two contributed items follow the removal entry in order after several reads, and that a collection obtained before registration gains the item without another read. It should also check that withdrawing a registered item returns true and removes it from that same collection, while withdrawing the removal entry returns false and leaves it in place. Constructing the node probably needs a composition container that can supply the application controller, so the test setup has to provide one.

@@ -1,9 +1,11 @@
 /*
- * Tree node for a StorageDefinition whose context menu holds one entry that removes the storage.
+ * Tree node for a StorageDefinition whose context menu starts with an entry that removes the
+ * storage, followed by any extra items that other code has registered.
  * The constructor resolves the application controller from the composition container and wraps it
  * in a DeleteButtonAppCmd. Each read of ContextMenuViewModels rebuilds the menu list around a
- * freshly created item bound to that command.
+ * freshly created item bound to that command and appends the registered items.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Baml2006;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly ObservableCollection<TreeNodeContextMenuViewModel>
             _ctxViewModels = new AsyncObservableCollection<TreeNodeContextMenuViewModel>();
+
+        /// <summary>
+        /// Items registered from outside, in the order in which they appear after the remove entry.
+        /// </summary>
+        private readonly List<TreeNodeContextMenuViewModel>
+            _extraMenuItems = new List<TreeNodeContextMenuViewModel>();
         
         private StorageDefinition  _storage;
 
@@ -51,10 +59,14 @@
         {
             get
             {
-                // Clearing first keeps exactly one item however often the getter is read; without
-                // it, each read would append another entry.
+                // Clearing first keeps exactly one remove entry however often the getter is read;
+                // the registered items are put back after it.
                 _ctxViewModels.Clear();
                 _ctxViewModels.Add(RemoveStorageDefinitionViewModel);
+                foreach (TreeNodeContextMenuViewModel item in _extraMenuItems)
+                {
+                    _ctxViewModels.Add(item);
+                }
                 return _ctxViewModels;
             }
         }
@@ -86,5 +98,31 @@
         {
             get { return _storage; }
         }
+
+        /// <summary>
+        /// Registers an item to be shown after the remove entry. Items added directly to
+        /// ContextMenuViewModels are lost on its next read; items registered here are kept.
+        /// </summary>
+        public void AddExtraMenuItem(TreeNodeContextMenuViewModel item)
+        {
+            if (_extraMenuItems.Contains(item))
+                return;
+
+            _extraMenuItems.Add(item);
+            // A bound menu listens to the collection and may never read the property again.
+            _ctxViewModels.Add(item);
+        }
+
+        /// <summary>
+        /// Withdraws a registered item. Returns false, and leaves the menu alone, for any other item.
+        /// </summary>
+        public bool RemoveExtraMenuItem(TreeNodeContextMenuViewModel item)
+        {
+            if (!_extraMenuItems.Remove(item))
+                return false;
+
+            _ctxViewModels.Remove(item);
+            return true;
+        }
     }
 }
